The paging figures on the forum search results page go wrong at the edges. When results are listed but the page number lies past the last page or below zero, the header shows ranges such as "91 - 23", and the page links assume a page that does not exist. With no page size set, the range ends at 0 even though rows are listed. The row of page numbers also grows from ten to eleven once the reader reaches the middle of a long result. The range should always match an existing page, and there should never be more than ten page numbers, so readers can trust the navigation.

The range in the header is plain arithmetic on `_currentpage` and `MaxResults`. The only correction made before it runs is that page 0 becomes page 1. Any other value goes straight in, whether or not such a page exists. The page number probably comes back from the client through the paging links, so a stale or odd value is quite possible: a reader can hold a link to a page that has gone because the result set shrank.

Take 23 results at 10 per page, so `pagenumbers` is 3. With `_currentpage` at 10, `startnumber` is 91, and the end is capped at the total, which gives 91 to 23. With `_currentpage` at -1, `startnumber` is -19 and `endnumber` is -10. The page links suffer as well: the "previous" link appears for anything after page 1, so from page 10 of 3 it probably leads to page 9, which does not exist either. Moving the value to the nearest real page before anything uses it cures all of this at once: 10 becomes 3 and the range is 21 to 23, while -1 becomes 1 and the range is 1 to 10.

I prefer correcting `_currentpage` itself to capping `startnumber` and `endnumber` separately. The range, the link window and the previous and next links all depend on that one field, and separate caps would let them disagree. The method already writes the field back for page 0, so this widens an existing habit. I still have to check whether anything reads the field after rendering; if so, it would now get an existing page instead of the raw value. The rows are already loaded by this point, so I am also relying on a search that returns rows for a page past the end probably returning those of the last page. That deserves a check too.

The missing page size is a separate fault. With `MaxResults` at 0 and 23 rows, `startnumber` is 1, but the test `_resultCount > (_currentpage * MaxResults)` compares 23 with 0, succeeds and sets `endnumber` to 0. The header then claims 1 to 0. Here I take the end from `_table.Rows.Count`, because without a page size the number of rows in hand is the only honest end of the range, and it gives 1 to 23. `pagenumbers` should stay 1 in this case, so the corrected page is 1 and `startnumber` needs no special handling. A negative page size takes the same route.

The link window has an off-by-one. Above page 5 it runs from `_currentpage - 5` to `_currentpage + 5`, which is eleven numbers, while the early pages get 1 to 10. With 20 pages, page 3 shows ten numbers, page 8 shows 3 to 13, and page 18 ends up with 10 to 20. Setting the end to `startpoint + 9` gives 3 to 12 for page 8. For page 18 it gives 13 to 22, which then shifts left by 2 to 11 to 20.

That also makes part of the window code unnecessary. The step that pushes the start back up to 1 exists only because an eleven-wide window cannot fit into ten pages: page 6 of 10 goes from 1 to 11, to 0 to 10, and back again. This branch runs only when there are at least ten pages, so a window of ten shifted to end at `pagenumbers` starts at 1 or later. The `_currentpage > 1` branch only repeats the defaults of 1 and 10, so it can go as well.

I considered widening the early window to eleven instead, but the starting value of `displaymore` is 10 and the early pages already follow it, so ten is clearly the intended size. Results with fewer than ten pages still list every page. On results with more than ten pages, readers beyond page 5 lose one number at one end of the row, and the current page always stays inside the window.

Tests should pin down the range for pages 10, -1, 0 and 2 of 23 results at 10 per page, expecting 21 to 23, 1 to 10, 1 to 10 and 11 to 20. They should also cover 23 rows without a page size. For the window, pages 1, 5, 6, 8, 18 and 20 of 20, together with page 6 of 10, cover every branch, and each should yield exactly ten numbers including the current one.

@@ -39,7 +39,8 @@
 	{
         /// <summary>
         /// Builds the whole results table in one pass; the only request state it writes back is the
-        /// path, the query string and a zero `_currentpage` raised to 1.
+        /// path, the query string and, when there are rows, a `_currentpage` outside the existing
+        /// pages, which is moved to the nearest one.
         /// </summary>
         private void SearchRender(string Terms, long SearchInForum)
         {
@@ -87,16 +88,25 @@
                         pagenumbers = (_resultCount / MaxResults) + 1;
                     }
                 }
-                // Page 0 means no page was chosen, so it is treated as the first page.
-                if (_currentpage == 0){
+                // Page 0 means no page was chosen, so it is treated as the first page, and so is
+                // a negative page. A page past the end is treated as the last page, so that the
+                // range and the page links below always describe a page that exists.
+                if (_currentpage < 1){
                     _currentpage = 1;
+                }
+                else if (_currentpage > pagenumbers){
+                    _currentpage = pagenumbers;
                 }
 
                 // Range shown in the header: page 2 of 23 results at 10 per page gives 11 to 20,
                 // and page 3 gives 21 to 23, because the end is capped at `_resultCount`.
                 int startnumber  = (((_currentpage - 1) * MaxResults) + 1);
                 int endnumber = 0;
-                if (_resultCount > (_currentpage * MaxResults)){
+                if (MaxResults < 1){
+                    // Without a page size there is one page, which ends at the last row listed.
+                    endnumber = _table.Rows.Count;
+                }
+                else if (_resultCount > (_currentpage * MaxResults)){
                     endnumber = (_currentpage * MaxResults);
                 }
                 else{
@@ -106,7 +116,7 @@
                     paging = "";
                 }
                 else{
-                    // The link window aims at about ten page numbers. With fewer than ten pages
+                    // The link window holds at most ten page numbers. With fewer than ten pages
                     // every page is listed; otherwise the window starts five pages before the
                     // current one.
                     int displaymore = 10;
@@ -116,33 +126,18 @@
                         displaymore = pagenumbers;
                     }
                     else{
-                        // Example with 20 pages: page 8 gives 3 to 13. Page 3 gives 1 to 10. Page
-                        // 1 matches neither branch and keeps the defaults 1 to 10.
+                        // Example with 20 pages: page 8 gives 3 to 12. Pages 1 to 5 keep the
+                        // defaults 1 to 10.
                         if (_currentpage > 5){
                             startpoint = _currentpage - 5;
-                            displaymore = _currentpage + 5;
-                        }
-                        else if (_currentpage > 1){
-                            startpoint = 1;
                             displaymore = startpoint + 9;
                         }
-                        int adjust = 0;
                         // A window running past the last page is shifted left by the overshoot.
-                        // For page 18 of 20 the window 13 to 23 becomes 10 to 20.
+                        // For page 18 of 20 the window 13 to 22 becomes 11 to 20. There are at
+                        // least ten pages here, so the shift never goes past page 1.
                         if (displaymore > pagenumbers){
-                            adjust = displaymore - pagenumbers;
+                            startpoint = startpoint - (displaymore - pagenumbers);
                             displaymore = pagenumbers;
-                            startpoint = startpoint - adjust;
-                        }
-                        // A shift past page 1 is pushed back right and capped again. For page 6 of
-                        // 10 the window 1 to 11 becomes 0 to 10, then 1 to 11, then 1 to 10.
-                        if (startpoint < 1){
-                            adjust = 1 - startpoint;
-                            startpoint = 1;
-                            displaymore = displaymore + adjust;
-                            if (displaymore > pagenumbers){
-                                displaymore = pagenumbers;
-                            }
                         }
                     }
                     // "Previous" appears only after page 1 and "next" only before the last page,
